The event tags provider decorator lets a visitor process event tags on their way to the caller, but tagging templates bypass it. Neither the team template list nor a template fetched by id can be visited, so anything that must inspect or enrich templates needs a separate wrapper.

Make it possible to supply visitors for template references and for full templates when the decorator is constructed, each one optional. Visited results still reach the caller, and an id with no template is not visited. Code that supplies only an event tag visitor must compile and behave exactly as it does today.

The decorator wraps an `IDataEventTagsProvider` and holds a single `IArgumentVisitor<EventTag>`. `GetTeamTemplates` and `GetTemplate` only return the task from `_eventTagsProvider`, and the header comment says outright that their results are not visited. The cause is in the constructor: it accepts a visitor for `EventTag` and nothing that could accept a `TaggingTemplateRef` or a `TaggingTemplate`. Someone who wants to process templates as they pass through has no place to attach that work, although this class is where it belongs.

The two template queries return different types, so one extra visitor cannot serve both. I add an `IArgumentVisitor<TaggingTemplateRef>` and an `IArgumentVisitor<TaggingTemplate>`, both as optional constructor parameters that default to null. `DataProvider` constructs this class with two positional arguments, the inner provider and the event tag visitor, and that call keeps compiling. The existing parameters keep their names and order. Making the two visitors independent also lets a caller process full templates without having to invent a do-nothing visitor for the references.

Another option is a second decorator that handles only templates. It would have to implement the whole `IDataEventTagsProvider` interface and forward every event tag lookup just to reach two methods, and it would add another layer to the composition. Extending the decorator that already sits around this provider is smaller and keeps the visiting of its results in one class. I do not fetch full templates in order to visit them when only references are requested, because that would add provider calls that the caller did not ask for.

When the matching visitor is absent, I want today's path to survive precisely. Both public methods therefore stay non-async, call the inner provider first and return its own task if the visitor is null. Simply marking them async would wrap that task, and an exception thrown synchronously by the inner call would become a faulted task instead. With a visitor present, the inner task goes to a private async helper that awaits it with `ConfigureAwait(false)`, visits the result and returns it. The inner call is made exactly once in either case, with the same cancellation token.

As an example, suppose the inner `GetTeamTemplates` returns three references. Under the present lines the caller receives the three references and no `Visit` call happens, whatever the composition wants. Under the new lines, with a reference visitor supplied, `Visit` runs three times in sequence order and the caller then receives the same sequence object. For `GetTemplate("t1")` with an existing template, the count goes from zero visits to one, and the returned object is the one that was visited.

Null results need a decision. If the inner provider yields a null sequence of references, the helper enumerates an empty sequence instead and still returns null, so the caller's result does not change. If `GetTemplate` yields null, the helper skips the visit, because there is no template to process and the new visitors should not each need their own null check. If the inner task faults or is cancelled, the await throws before any visit. If a visitor throws, the returned task faults and the caller gets no result, which is the natural outcome for a step that runs before the value is handed over.

One limit remains: the reference helper enumerates the sequence and then returns that same sequence. If a provider returned a lazy query, it would be enumerated again by the caller, and changes made by a visitor to the first set of objects could be lost. Providers here probably return finished collections, but that still has to be checked before attaching a visitor that mutates references. The header comment also has to change, since its claim about the template queries will hold only when no matching visitor is supplied. Nothing in the composition supplies the new visitors yet, so the feature has no effect until a caller opts in.

Tests should pin down both modes. With only the event tag visitor, each template method should return the very task instance that the inner provider produced. With the template visitors supplied, three references should give three visits in order, a found template one visit, and a null template or null sequence no visits and a null result. A further test should supply just one of the two visitors and confirm that the other query still passes its task through.

@@ -1,7 +1,9 @@
 /*
- * Runs an argument visitor over event tags returned by a wrapped provider, then returns them
- * unchanged. The single-id lookup and both array lookups await the inner call and visit each tag.
- * The two template queries pass the inner task straight through, so their results are not visited.
+ * Runs argument visitors over event tags and tagging templates returned by a wrapped provider,
+ * then returns the provider's results. The single-id lookup and both array lookups await the
+ * inner call and visit each tag. The two template queries do the same for templates when the
+ * matching optional visitor is supplied. Without it they pass the inner task straight through,
+ * so their results are not visited.
  * Every await uses ConfigureAwait(false), so the visits may run on a thread-pool thread rather
  * than in the caller's captured context.
  */
@@ -21,11 +23,19 @@
     {
         private readonly IDataEventTagsProvider _eventTagsProvider;
         private readonly IArgumentVisitor<EventTag> _eventTagsVisitor;
+        private readonly IArgumentVisitor<TaggingTemplateRef>? _templateRefsVisitor;
+        private readonly IArgumentVisitor<TaggingTemplate>? _templatesVisitor;
 
-        public EventTagsProviderVisitor(IDataEventTagsProvider userTagsProvider, IArgumentVisitor<EventTag> eventTagsVisitor)
+        public EventTagsProviderVisitor(
+            IDataEventTagsProvider userTagsProvider,
+            IArgumentVisitor<EventTag> eventTagsVisitor,
+            IArgumentVisitor<TaggingTemplateRef>? templateRefsVisitor = null,
+            IArgumentVisitor<TaggingTemplate>? templatesVisitor = null)
         {
             _eventTagsProvider = userTagsProvider;
             _eventTagsVisitor = eventTagsVisitor;
+            _templateRefsVisitor = templateRefsVisitor;
+            _templatesVisitor = templatesVisitor;
         }
 
         public async Task<EventTag?> Get(string eventTagId, CancellationToken cancellation = new())
@@ -62,12 +72,44 @@
 
         public Task<IEnumerable<TaggingTemplateRef>> GetTeamTemplates(CancellationToken cancellation = new())
         {
-            return _eventTagsProvider.GetTeamTemplates(cancellation);
+            var templateRefsTask = _eventTagsProvider.GetTeamTemplates(cancellation);
+
+            return _templateRefsVisitor == null
+                ? templateRefsTask
+                : VisitTemplateRefs(templateRefsTask, _templateRefsVisitor);
         }
 
         public Task<TaggingTemplate?> GetTemplate(string id, CancellationToken cancellation = new())
         {
-            return _eventTagsProvider.GetTemplate(id, cancellation);
+            var templateTask = _eventTagsProvider.GetTemplate(id, cancellation);
+
+            return _templatesVisitor == null
+                ? templateTask
+                : VisitTemplate(templateTask, _templatesVisitor);
+        }
+
+        private static async Task<IEnumerable<TaggingTemplateRef>> VisitTemplateRefs(
+            Task<IEnumerable<TaggingTemplateRef>> templateRefsTask, IArgumentVisitor<TaggingTemplateRef> visitor)
+        {
+            var templateRefs = await templateRefsTask.ConfigureAwait(false);
+
+            // A null sequence is visited as empty but returned as null.
+            foreach (var templateRef in templateRefs ?? Enumerable.Empty<TaggingTemplateRef>())
+                visitor.Visit(templateRef);
+
+            return templateRefs;
+        }
+
+        private static async Task<TaggingTemplate?> VisitTemplate(
+            Task<TaggingTemplate?> templateTask, IArgumentVisitor<TaggingTemplate> visitor)
+        {
+            var template = await templateTask.ConfigureAwait(false);
+
+            // A null result means there is no template to visit.
+            if (template != null)
+                visitor.Visit(template);
+
+            return template;
         }
     }
 }
